While setting spawn order, a force counts as numbered only because of where it sits in the team's list. If that list changes between clicks, because a force leaves or joins or a sent order has not taken effect yet, the wrong forces carry numbers. Some can then no longer be picked, and others can be picked twice. Numbers should stay with the forces the player clicked. If a numbered force leaves the team, the later ones should move up and the next click should take the following slot. With an unchanging team, everything should behave as today.

The present code keeps one integer, _currentIndex, and lets it answer two different questions. It is the slot that the next click sends, and it is also the test for whether a force already has a number. The second use is the weak one. Both GUIEntry and Update count their way through OrderedForces and compare the running index with _currentIndex, so a force is treated as numbered because of its place in the list, not because anyone clicked it.

That only works if, after each click, the clicked force sits exactly at the position it was sent with and nothing else moves until the player is done. These lines do nothing to ensure that. The click hands the force and slot to BattleOrchestratorSync.Instance.SpawnOrderChange, whose name suggests that the change is shared with other players, so the list probably may lag behind the click in some sessions. I have not confirmed the timing, but the logic should not depend on it.

Take a team of A, B and C with nothing numbered, and let the player click C. Slot 0 goes out and _currentIndex becomes 1. If the list still reads A, B, C on the next call, Update skips A, because its index 0 is below 1, and GUIEntry puts the label 1 on A. C, which the player did click, is at index 2 and can be picked again. Once the list becomes C, A, B the display is right, but a click made in between may already have gone to the wrong force.

The second example needs no assumption about timing. Say the list is A, B, C, D, the player has numbered A and B, and _currentIndex is 2. Now A leaves the team and the list reads B, C, D. B is labelled 1, which is reasonable, but C is labelled 2 and skipped although nobody chose it. The next click can only reach D and sends it with slot 2. After that the walk finds no force left, and the player never gets to place C.

The opposite case fails too. If a new force N turns up at the front of a list where A and B are numbered, N and A fall below the limit of 2, while B becomes pickable a second time. All three cases have the same cause, so I want one remedy for it and not a special case for each.

The remedy is to remember the forces themselves. I replace the integer with a list, _numberedForces, in click order. Membership answers whether a force has a number, the index plus one is the label, and the count is the next slot. Those three facts then cannot drift apart, because there is only one piece of state behind them.

I considered keeping the integer and adding a set of clicked forces next to it. That would fix the skipping, but GUIEntry would still need to know which number belongs to which force, and the counter and the set would have to be corrected together whenever a force leaves. I also considered resetting the whole mode when the team changes. That is simple, but it throws away the player's clicks because of something that may have nothing to do with them.

Departures need one more step. If A is gone but still held in _numberedForces, the count stays 2 and the next slot leaves a gap. So I add ForgetDepartedForces, which gathers the forces now in OrderedForces and drops every remembered one that is not among them. In the second example the remembered list goes from A, B to B. B is labelled 1, C and D are both open, and the next click sends slot 1. That matches the position right after B, assuming the team's list closes up when a force leaves, as the example has it.

I call that step at the very top of Update, before the check for a GUI element under the mouse. Otherwise the numbers would go stale for as long as the pointer rests on a panel. It assigns nothing, so the rule that clicks over the GUI have no effect still holds. GUIEntry only reads the list. If it happens to draw between a departure and the next Update, the remaining labels may keep their old numbers for that moment, which I accept in exchange for having a single place that alters the list outside a click.

In GUIEntry the lookup can come first in the loop, and a force without a number can be passed over before its screen position is worked out. The old comment about advancing the index ahead of the off-screen skip loses its meaning, because the label no longer depends on how many forces have been walked. In Update the skip becomes a membership test. When every force on the team is remembered, closestForce stays null and the method still returns true, so the preparation screen, which tests that return value, needs no change.

On the click, the order matters slightly. The current count has to be sent before the force is added, so that the first force still gets slot 0 and the second slot 1. With a stable team and a list that follows each click at once, the slots sent, the labels drawn and the moment the mode ends are the same as now. The searches are linear, and the clean-up compares every remembered force with the team, but a team is probably small and the clean-up returns at once while nothing is numbered.

One assumption deserves a check: OrderedForces has to yield the same force objects from one call to the next. If some synchronisation step rebuilds them, the remembered ones would look departed and their numbers would vanish. I think that is unlikely, since the click already passes the object itself on, but it should be tried in a multiplayer session. Another point is that a label now shows the order the player clicked, so if someone else rearranges the same team meanwhile, label and list position can differ. For a tool that records clicks, that seems the right reading.

A test should pin down four things: a stable team of three receives slots 0, 1 and 2 and then ends the mode; a clicked force cannot be picked again while the list keeps its old order; after a numbered force leaves, the unclicked ones all remain available and the next slot is one lower; and a force that joins at the front is unnumbered and can be picked. The last three fail under positional counting, so they guard the actual change and not merely the ordinary path.

@@ -2,8 +2,10 @@
  * Lets the player set spawn order by clicking the team's forces in turn. Update is called
  * repeatedly: it picks the nearest force not yet numbered, draws an arrow to it, and on a left
  * click sends it with the next slot. GUIEntry draws the cursor box and labels the numbered forces.
- * Both walk OrderedForces by position and share _currentIndex.
+ * Both walk OrderedForces and recognise a numbered force by the force itself, not by its position
+ * in the list, because the list can change while the player is still clicking.
  */
+using System.Collections.Generic;
 using SeltaVel.Core;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Drawing;
@@ -20,10 +22,10 @@
 	SO_SpawnOrderSetter _s;
 
 	/// <summary>
-	/// Slots assigned so far; Update skips forces at list positions below it, and GUIEntry labels
-	/// them.
+	/// Forces numbered so far, in click order. A force's index here is its slot, and the count is
+	/// the slot that the next click assigns. Update skips these forces, and GUIEntry labels them.
 	/// </summary>
-	int _currentIndex = 0;
+	readonly List<IBattleForce> _numberedForces = new List<IBattleForce>();
 
 	public SpawnOrderSetter()
 	{
@@ -36,13 +38,12 @@
 
 		GUI.Box(new Rect(mouse.x - 15, mouse.y - 15, 30, 30), "", _s.STYLE_WandMouse);
 
-		int index = -1;
-
 		foreach (IBattleForce force in BattleOrchestrator.Instance.BattleForceManager.PlayerTeam.OrderedForces)
 		{
-			// The index advances before the off-screen skip, so labels stay matched to list
-			// positions.
-			index++;
+			// The label follows the click order, wherever the force sits in the team's list. A
+			// force that has not been clicked gets none.
+			int slot = _numberedForces.IndexOf(force);
+			if (slot < 0) continue;
 
 			Vector2 screenPoint = Vector2.zero;
 			if (onMap)
@@ -58,12 +59,34 @@
 				if (!onScreen) continue;
 			}
 
-			if (index < _currentIndex) GUI.Label(new Rect(screenPoint.x - 15, screenPoint.y - 15, 30, 30), (index + 1).ToString(), _s.STYLE_NumberLabel);
+			GUI.Label(new Rect(screenPoint.x - 15, screenPoint.y - 15, 30, 30), (slot + 1).ToString(), _s.STYLE_NumberLabel);
 		}
+	}
+
+	/// <summary>
+	/// Forgets numbered forces that are no longer on the team. The later ones move up, and the next
+	/// slot follows directly on the numbered forces that are left.
+	/// </summary>
+	void ForgetDepartedForces()
+	{
+		if (_numberedForces.Count == 0) return;
+
+		List<IBattleForce> present = new List<IBattleForce>();
+
+		foreach (IBattleForce force in BattleOrchestrator.Instance.BattleForceManager.PlayerTeam.OrderedForces)
+		{
+			present.Add(force);
+		}
+
+		_numberedForces.RemoveAll(numbered => !present.Contains(numbered));
 	}
 
 	public bool Update(bool onMap)
 	{
+		// Done before the GUI check, so the numbers stay right while the mouse rests on a GUI
+		// element.
+		ForgetDepartedForces();
+
 		// Over a GUI element it returns false, so clicks there assign nothing and the mode stays
 		// active.
 		if (GuiDisplayBase.MouseOverGuiElement == MouseOverGuiElementStatus.yes) return false;
@@ -79,13 +102,11 @@
 		float distance;
 		IBattleForce closestForce = null;
 		Vector2 closestScreenSpacePos = Vector2.zero;
-		int index = -1;
 
-		// Find the closest force to our mouse.
+		// Find the closest force to our mouse among those without a number.
 		foreach (IBattleForce force in BattleOrchestrator.Instance.BattleForceManager.PlayerTeam.OrderedForces)
 		{
-			index++;
-			if (index < _currentIndex) continue;
+			if (_numberedForces.Contains(force)) continue;
 
 			Vector2 guiPosOfForce = Vector2.zero;
 
@@ -102,12 +123,16 @@
 			}
 		}
 
-		// If no force remains past _currentIndex, closestForce stays null and Update returns true.
+		// If every force has a number, closestForce stays null and Update returns true.
 		if (closestForce != null)
 		{
-			// The post-increment gives this force the current slot, so the next click uses the
-			// following one.
-			if (Input.GetKeyDown(KeyCode.Mouse0)) BattleOrchestratorSync.Instance.SpawnOrderChange((Force)closestForce, _currentIndex++);
+			if (Input.GetKeyDown(KeyCode.Mouse0))
+			{
+				// The count is sent before the force is added, so this force gets the current slot
+				// and the next click uses the following one.
+				BattleOrchestratorSync.Instance.SpawnOrderChange((Force)closestForce, _numberedForces.Count);
+				_numberedForces.Add(closestForce);
+			}
 
 
 			VectorLines.i.VL2DScreen.Arrow(mousePos, closestScreenSpacePos, Color.cyan, 3f);
